When one of the gesture tests fails, the output gives two bare integers, such as an expected code against an actual one. It does not say which gesture each code stands for, which delays, pixel count or height were fed, or at which sample a gesture was reported. The single-pixel test does not show the levels it fed. The pass helper also accepts input it cannot honour and fails silently. A height beyond the short range wraps around, a delay list shorter than the pixel count ends in a bare index exception, and a delay that pushes the pass past the sampling window simply yields "no gesture". Failures should name the gesture and the pass that produced it, and bad helper input should be refused with a clear reason.

The fixture drives GestureAlgorithm the way the main form does. Pass learns a quiet window of WindowSize samples, resets, then feeds 300 samples of a synthetic hand pass and returns the first non-zero GestureDetected, or 0. Every test that calls Pass then compares that integer with an expected one using Assert.AreEqual and no message. When a direction test fails, NUnit prints two numbers. The reader has to look up which GID member each number is, work out from the TestCase attribute which delays were in play, and guess whether the algorithm never fired or fired with the wrong direction. The second question matters most. "No gesture" and "wrong gesture" point at different faults, and the bare result cannot tell them apart.

Feed has its own weakness. It adds noise and the two sine lobes as a double and then casts to short with (short)v. A C# cast of an out-of-range double to short is unchecked. A height of 40000 does not clamp. It gives a value far from what was meant, with the sign probably flipped. Nothing in the test would show that, and the algorithm would simply be handed a different signal than the test describes. Today every height is 2000 or 150, so nothing wraps. But the helper is the obvious place where someone would try a taller pass, so it should refuse rather than lie. I throw ArgumentOutOfRangeException naming "height", the pixel, the sample and the value it would have read.

Pass trusts its delay and channels arguments in the same way. Feed indexes delay[i] for every i below channels. A three-entry delay array with channels 4 would fail deep inside Feed with an IndexOutOfRangeException that says nothing about the cause. A null delay with channels above 0 would not fail at all: Feed skips the lobes and the pass yields "no gesture". A large delay is worse. Feed places the negative lobe of pixel i at samples 20 + delay[i] + 40 through 20 + delay[i] + 79. If that runs past the 300 samples Pass feeds, the pass is truncated and the test reports "no gesture", which looks just like an algorithm fault. I check these up front in Pass. Channels must lie between 0 and 4, the delay array must hold at least channels entries, and each used delay must be non-negative with 20 + delay + 80 not beyond the pass length. I throw ArgumentOutOfRangeException or ArgumentException so a misuse shows as a test error, not a test failure. Every call in the fixture passes delays of 0, 8 or 16 with four entries, so all of them still pass the checks.

For that bound I give the 300 a name, PassLength. It is used in the loop, in the bound check and in the "no gesture within 300 samples" text, so the three cannot drift apart. I do not name the 20, 40 and 80 inside Feed. Feed is unchanged apart from the range check, and the comment in Pass says where the 100 comes from.

To report where a gesture came, Pass gets an out parameter holding the sample index at which GestureDetected first became non-zero, or -1 when none came. Pass is private to the fixture, so changing its signature touches only these tests. It still returns the same gesture code, so each assertion still compares the same values.

I add two small formatting helpers. Describe turns a code and a sample into something like "DOWN (code n) at sample k", or "no gesture within 300 samples" for 0. Expectation builds the full message: the expected gesture name, the delays, the pixel count, the height and the outcome. To get a name I cast the int to ProtocolStructure.GID and let formatting call ToString. That works whatever the enum's underlying type is, and it prints the number when a code has no member. Enum.IsDefined would throw if the underlying type were not int, so I avoid it. I also print the number beside the name, so an unknown code is still readable. For the delay list I use Array.ConvertAll into strings before string.Join. That way an int array is never handed to the params object overload and printed as a type name.

The Assert.IsTrue on JustInitialised keeps its check. Its message now also states how many quiet samples were fed, so a failure there points at the learning window rather than the pass.

The direction, presence and missing-pixel tests keep their assertions exactly: same expected value, same Pass arguments. Each now collects the gesture and sample first and passes the Expectation text as the message. For the missing-pixel case, where 0 is expected, Expectation prints "expected no gesture". If the algorithm wrongly fires, the failure then reads, for instance, "got DOWN (code n) at sample k" instead of just a number.

Take the threshold test as an example. With threshold 20 and height 150, a regression that lets the pass through prints today as an expected 0 against a non-zero integer. After the change it reads "threshold 20: expected no gesture for delays [0, 8, 8, 16] over 4 pixels at height 150, got DOWN (code …) at sample …". With threshold 3, a regression that misses the pass now reads "threshold 3: expected DOWN … got no gesture within 300 samples". That tells the reader at once that the small pass never crossed the threshold. It was not misread as another direction. Both halves of that test share one delay array, declared once, so the message and the call cannot disagree.

For the single-pixel test, CollectionAssert already names the first index that differs. What it lacks is the input. Its message now lists the levels fed and everything reported, using the same join helper. Anyone reading a failure can then line up the step from 1000 to 1600 with the reports around it, without opening the test. The expected array and the assertion itself stay as they are, and the comment about the 5 * 20 gradient remains true.

Each message is built with string.Format before the call and handed over as a single string. The file already passes plain strings to Assert.IsTrue, so this uses the same overload shape and does not depend on how the NUnit version treats format arguments.

No check is loosened. The new guards only turn misuse of the helpers into clear exceptions, and every present call satisfies them. Feed's range check cannot fire at heights 2000 or 150, since noise adds at most 20. A useful extra case would feed a height above short.MaxValue and expect ArgumentOutOfRangeException. Another would pass a three-entry delay with four channels and expect ArgumentException. I keep this change to the messages and guards themselves.

@@ -13,27 +13,46 @@
     public class GestureAlgorithmTests
     {
         private const int WindowSize = 400;
+        private const int PassLength = 300;
 
         /// <summary>
         /// A quiet window to learn the averages, then a hand passing: on each pixel a positive
         /// lobe and then a negative one, starting 'delay' samples after the first pixel. Returns
         /// the first gesture reported after learning, or 0.
         /// </summary>
-        private static int Pass(GestureAlgorithm algo, int[] delay, int channels, double height)
+        private static int Pass(GestureAlgorithm algo, int[] delay, int channels, double height, out int sample)
         {
+            if (channels < 0 || channels > 4)
+                throw new ArgumentOutOfRangeException("channels", channels, "a pass covers between 0 and 4 pixels");
+            if (delay == null || delay.Length < channels)
+                throw new ArgumentException(string.Format("a pass over {0} pixels needs {0} delays, got {1}",
+                    channels, delay == null ? 0 : delay.Length), "delay");
+            for (int i = 0; i < channels; i++)
+            {
+                // The negative lobe on pixel i ends 20 + delay[i] + 80 samples into the pass.
+                if (delay[i] < 0 || 20 + delay[i] + 80 > PassLength)
+                    throw new ArgumentOutOfRangeException("delay", delay[i], string.Format(
+                        "the pass on pixel {0} must start and end within {1} samples", i, PassLength));
+            }
+
             algo.SelectAlgorithm();
             Random noise = new Random(1);
             for (int t = 0; t < WindowSize; t++)
                 Feed(algo, noise, t, null, channels, 0);
-            Assert.IsTrue(algo.JustInitialised, "the first window is learned");
+            Assert.IsTrue(algo.JustInitialised, string.Format(
+                "the first window is learned: {0} quiet samples did not complete the averages", WindowSize));
             algo.ResetAlgo();
 
-            for (int t = 0; t < 300; t++)
+            for (int t = 0; t < PassLength; t++)
             {
                 Feed(algo, noise, t, delay, channels, height);
                 if (algo.GestureDetected != 0)
+                {
+                    sample = t;
                     return algo.GestureDetected;
+                }
             }
+            sample = -1;
             return 0;
         }
 
@@ -49,9 +68,31 @@
                     if (s >= 0 && s < 40) v += height * Math.Sin(Math.PI * s / 40.0);
                     else if (s >= 40 && s < 80) v -= height * Math.Sin(Math.PI * (s - 40) / 40.0);
                 }
+                if (v < short.MinValue || v > short.MaxValue)
+                    throw new ArgumentOutOfRangeException("height", height, string.Format(
+                        "pixel {0} at sample {1} would read {2}, outside the range of a short", i, t, v));
                 sample[i, 0] = (short)v;
             }
             algo.inEvent(sample, DateTime.Now);
+        }
+
+        private static string List(int[] values)
+        {
+            return string.Join(", ", Array.ConvertAll(values, value => value.ToString()));
+        }
+
+        private static string Describe(int gesture, int sample)
+        {
+            if (gesture == 0)
+                return string.Format("no gesture within {0} samples", PassLength);
+            return string.Format("{0} (code {1}) at sample {2}", (ProtocolStructure.GID)gesture, gesture, sample);
+        }
+
+        private static string Expectation(int expected, int gesture, int sample, int[] delay, int channels, double height)
+        {
+            return string.Format("expected {0} for delays [{1}] over {2} pixels at height {3}, got {4}",
+                expected == 0 ? "no gesture" : ((ProtocolStructure.GID)expected).ToString(),
+                List(delay), channels, height, Describe(gesture, sample));
         }
 
         [TestCase(new int[] { 0, 8, 8, 16 }, ProtocolStructure.GID.DOWN)]
@@ -61,7 +102,9 @@
         public void NamesTheDirectionOfAPass(int[] delay, ProtocolStructure.GID direction)
         {
             GestureAlgorithm algo = new GestureAlgorithm();
-            Assert.AreEqual((int)direction, Pass(algo, delay, 4, 2000));
+            int at;
+            int gesture = Pass(algo, delay, 4, 2000, out at);
+            Assert.AreEqual((int)direction, gesture, Expectation((int)direction, gesture, at, delay, 4, 2000));
         }
 
         [Test]
@@ -70,14 +113,21 @@
             GestureAlgorithm algo = new GestureAlgorithm();
             algo.Mode = 1;
             algo.RestartAlgo();
-            Assert.AreEqual((int)ProtocolStructure.GID.PRESENCE, Pass(algo, new int[] { 0, 8, 8, 16 }, 4, 2000));
+            int[] delay = { 0, 8, 8, 16 };
+            int at;
+            int gesture = Pass(algo, delay, 4, 2000, out at);
+            int presence = (int)ProtocolStructure.GID.PRESENCE;
+            Assert.AreEqual(presence, gesture, Expectation(presence, gesture, at, delay, 4, 2000));
         }
 
         [Test]
         public void APassMissingOnePixelIsNoGesture()
         {
             GestureAlgorithm algo = new GestureAlgorithm();
-            Assert.AreEqual(0, Pass(algo, new int[] { 0, 8, 8, 16 }, 3, 2000));
+            int[] delay = { 0, 8, 8, 16 };
+            int at;
+            int gesture = Pass(algo, delay, 3, 2000, out at);
+            Assert.AreEqual(0, gesture, Expectation(0, gesture, at, delay, 3, 2000));
         }
 
         [Test]
@@ -101,7 +151,9 @@
                     reported[t] = algo.GestureDetected;
                 }
                 int p = (int)ProtocolStructure.GID.PRESENCE;
-                CollectionAssert.AreEqual(new int[] { p, p, p, p, p, 0, 0, 0, p, p }, reported);
+                CollectionAssert.AreEqual(new int[] { p, p, p, p, p, 0, 0, 0, p, p }, reported, string.Format(
+                    "levels [{0}] reported [{1}], where {2} is {3} and 0 is no gesture",
+                    List(levels), List(reported), p, ProtocolStructure.GID.PRESENCE));
             }
             finally
             {
@@ -114,10 +166,15 @@
         {
             // Noise of +-20 gives an RMS near 10; the threshold is counted in RMS units.
             GestureAlgorithm algo = new GestureAlgorithm();
+            int[] delay = { 0, 8, 8, 16 };
+            int at;
             algo.SetGestureThreshold(20);
-            Assert.AreEqual(0, Pass(algo, new int[] { 0, 8, 8, 16 }, 4, 150));
+            int gesture = Pass(algo, delay, 4, 150, out at);
+            Assert.AreEqual(0, gesture, "threshold 20: " + Expectation(0, gesture, at, delay, 4, 150));
             algo.SetGestureThreshold(3);
-            Assert.AreEqual((int)ProtocolStructure.GID.DOWN, Pass(algo, new int[] { 0, 8, 8, 16 }, 4, 150));
+            gesture = Pass(algo, delay, 4, 150, out at);
+            int down = (int)ProtocolStructure.GID.DOWN;
+            Assert.AreEqual(down, gesture, "threshold 3: " + Expectation(down, gesture, at, delay, 4, 150));
         }
     }
 }
